Switching music with a fade time sounds broken. When Play is given a different clip while one is playing, the old track is cut off dead and the new one climbs up from silence, so every change of music has a hole in it. The old track should fade out over the same time the new one fades in. Play with no fade time should still switch at once. Pausing, unpausing, stopping and changing the volume during such a transition must cover both tracks, so nothing plays on by itself. It is fine for the player to put a second AudioSource on its object.

Play has one AudioSource to work with. When the clip differs from the one on the source, it assigns the new clip, sets the volume to 0 if there is a fade time, and calls Play on that same source. The fade time therefore shapes only the arriving track. The departing one loses its source the moment the new clip is assigned, whatever its volume is.

Take a track at volume 0.8 and a call to Play with another clip, volume 0.6 and a fade time of 2. At present the output drops from 0.8 to 0 at once and then creeps up towards 0.6. What I want after one second is the old track at 0.4 and the new one at 0.3, and after two seconds the old one stopped and the new one at 0.6. Two clips sounding together need two sources, so no rearrangement of the single volume fade can get there.

A cheaper idea is to fade the old clip out first and start the new one afterwards. That removes the click but keeps the silence in the middle, doubles the length of the transition, and means remembering a pending clip that later calls would have to respect. Another idea is to copy the old clip and its playback position to a helper source and keep the main source for the new clip. Restarting a compressed or streamed clip from a position can be audible, and that would spoil the very moment I am trying to smooth.

So I swap roles instead. The source that is playing is left alone and becomes the outgoing one, and the new clip starts on the other source. The second source is added the first time it is needed and reused after that, so a player that never fades between clips never gets one. The Source property has to follow the swap, because GetComponent keeps answering with the same component; it returns the swapped-in source when there is one and falls back to GetComponent otherwise.

A freshly added AudioSource has default settings, while the existing one may be routed to a mixer group or have its own pitch. I copy the mixer group, mute, effect bypass, play-on-awake, the two listener-ignore switches, priority, pitch, pan and spatial blend on every swap, so a value altered later also carries over. Distance rolloff is not copied. It matters only for a source with some spatial blend, which is unlikely for music, but it is a limit to know about.

The swap happens only if the fade time is above 0 and the source is playing. With no fade time the new clip replaces the old one on the same source, as now. A paused source reports that it is not playing, so a new clip simply takes it over; there is nothing audible to fade. The clip that is already playing does not enter that branch at all, so asking for it again does not swap anything.

The outgoing fade needs its own speed, and FadeTo is the right place to set it, since it receives the time of each new fade. The rule is that the outgoing clip must be silent no later than the fade now being asked for. A shorter time speeds it up, a longer one never slows it down, and a time of 0 stops it immediately. That last case matters: if the current volume is snapped to its target, the transition is over, and a leftover track humming underneath would be wrong, above all for an immediate stop.

Continuing the example, suppose a stop with a fade time of 0.5 arrives one second in. The outgoing clip is at 0.4 and falling at 0.4 per second, so left alone it would last another full second. The new speed is the larger of 0.4 and 0.4 / 0.5, that is 0.8 per second, and it goes quiet in half a second, as the caller asked.

Pause and Unpause act only on Source today, so they must reach the outgoing source too while a transition is running. Update has no check for pausing, so fades advance while the music is paused, and the outgoing one behaves alike: a long enough pause ends the transition, and unpausing then brings back only the new track. Update also returns early when m_fading is false, so the outgoing step has to come before that check; otherwise a new clip asked for at volume 0, which has nothing to fade, would leave the old one playing for good.

Two sources mean at most two clips at once. If a third clip arrives mid-transition, the oldest one is cut and the middle one becomes the outgoing clip. I accept that, since the oldest is already on its way out. When the outgoing clip finishes I also clear it from its source, so the player does not hold on to music it no longer plays. Callers that obtain the player through MusicManager.GetMusicPlayer are unaffected by all this, but any code that fetches the AudioSource from the object directly should be checked, as it may get the outgoing one.

Tests should pin down both volumes midway through a transition, that the old source is stopped at the end, and that a fade time of 0 leaves one clip sounding. They should also cover an immediate stop and a pause in mid-transition, a new clip at volume 0, and a third clip arriving early. Comparing the mixer group on both sources after a swap would guard the copied settings.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one music clip at a time on the AudioSource beside it, fading its volume to a target over
+/// Plays music on the AudioSource beside it, and on a second one it adds when one clip has to fade
+/// out under the next. Only the latest clip is the current one, its volume fading to a target over
 /// a given time and, for a fading stop, stopping the clip once the volume reaches 0. Music loops
 /// unless SetLoop(false) says otherwise.
 /// </summary>
@@ -13,21 +14,31 @@
     float m_fadeSpeed;
     bool m_fading;
     bool m_stopAfterFade;
+    // Set once a crossfade has swapped the sources; until then the AudioSource beside it is used.
+    AudioSource m_source;
+    AudioSource m_outgoing;
+    float m_outgoingFadeSpeed;
+    bool m_crossfading;
 
     AudioSource Source
     {
-        get { return GetComponent<AudioSource>(); }
+        get { return m_source != null ? m_source : GetComponent<AudioSource>(); }
     }
 
     /// <summary>
     /// The clip already playing only has its volume faded to the new one; another clip starts from
-    /// the beginning, fading in from silence.
+    /// the beginning, fading in from silence while the one playing before it fades out over the same
+    /// time. Without a fade time it replaces the old clip at once.
     /// </summary>
     public void Play(AudioClip clip, float volume, float fadeTime)
     {
         AudioSource source = Source;
         if (source.clip != clip || !source.isPlaying)
         {
+            if (fadeTime > 0f && source.isPlaying)
+            {
+                source = SwapSources();
+            }
             source.clip = clip;
             source.loop = m_loop;
             source.volume = fadeTime > 0f ? 0f : volume;
@@ -45,11 +56,19 @@
     public void Pause()
     {
         Source.Pause();
+        if (m_crossfading)
+        {
+            m_outgoing.Pause();
+        }
     }
 
     public void Unpause()
     {
         Source.UnPause();
+        if (m_crossfading)
+        {
+            m_outgoing.UnPause();
+        }
     }
 
     public void Stop(float fadeTime)
@@ -71,6 +90,15 @@
     void FadeTo(float volume, float fadeTime)
     {
         AudioSource source = Source;
+        // The outgoing clip must be silent no later than this fade ends.
+        if (m_crossfading && fadeTime > 0f)
+        {
+            m_outgoingFadeSpeed = Mathf.Max(m_outgoingFadeSpeed, m_outgoing.volume / fadeTime);
+        }
+        else if (m_crossfading)
+        {
+            StopOutgoing();
+        }
         m_targetVolume = Mathf.Clamp01(volume);
         m_fading = fadeTime > 0f && source.volume != m_targetVolume;
         if (m_fading)
@@ -83,8 +111,46 @@
         }
     }
 
+    // Leaves the current clip playing on its source, to be faded out, and returns the other source,
+    // set up alike, for the next clip.
+    AudioSource SwapSources()
+    {
+        AudioSource current = Source;
+        AudioSource next = m_outgoing != null ? m_outgoing : gameObject.AddComponent<AudioSource>();
+        next.outputAudioMixerGroup = current.outputAudioMixerGroup;
+        next.mute = current.mute;
+        next.bypassEffects = current.bypassEffects;
+        next.playOnAwake = current.playOnAwake;
+        next.ignoreListenerPause = current.ignoreListenerPause;
+        next.ignoreListenerVolume = current.ignoreListenerVolume;
+        next.priority = current.priority;
+        next.pitch = current.pitch;
+        next.panStereo = current.panStereo;
+        next.spatialBlend = current.spatialBlend;
+        m_source = next;
+        m_outgoing = current;
+        m_outgoingFadeSpeed = 0f;
+        m_crossfading = true;
+        return next;
+    }
+
+    void StopOutgoing()
+    {
+        m_outgoing.Stop();
+        m_outgoing.clip = null;
+        m_crossfading = false;
+    }
+
     void Update()
     {
+        if (m_crossfading)
+        {
+            m_outgoing.volume = Mathf.MoveTowards(m_outgoing.volume, 0f, m_outgoingFadeSpeed * Time.deltaTime);
+            if (m_outgoing.volume == 0f)
+            {
+                StopOutgoing();
+            }
+        }
         if (!m_fading)
         {
             return;
